RunCmd and RunCmdAsAdmin wait for the command to finish and then tell the caller nothing about how it went. A command that fails looks exactly like one that succeeds, and whatever it printed is lost because there is no window. Callers should receive the exit code from both methods. There should also be a way to run a non-elevated command and get back the text it printed, including error text, along with its exit code. Existing statement calls to RunCmd must keep compiling and behaving as they do now.

RunCmd builds a ProcessStartInfo for cmd.exe with "/c " in front of the caller's text, turns the window off, starts the process and waits. After the wait it reads prStart.ExitCode into iExitCode, closes the process and returns void. The number is fetched and then dropped. RunCmdAsAdmin ends the same way, so neither method lets a caller tell success from failure, and the comment in RunCmd admits that nothing about the outcome is returned.

The text of the command is lost as well. CreateNoWindow is true and no stream is redirected, so a message such as a refused copy or a missing path has nowhere useful to go. A caller who wants to explain a failure has neither the code nor the words. These are two separate needs: the exit code is already in hand and only has to be passed on, while the text needs a different way of starting the process.

For the exit code I change the return type of both methods from void to int and return iExitCode. The alternative is a second pair of methods that report the code, but that leaves the old pair discarding a value they have already read. The lControlsStaticTools code calls RunCmd(TmpAddress) as a bare statement, and C# lets a statement ignore a returned int, so that line compiles and acts as it does today. What a void to int change can break is a method group assigned to an Action<string>, or an assembly built earlier and not rebuilt. I know of no such use, but a full rebuild is the sensible check.

For the text I add a separate method, RunCmdOutput, which returns the exit code and hands the text back through an out parameter. I do not want RunCmd itself to redirect its streams. Redirection changes what the child process sees as its output, and it also changes when the wait ends, so existing callers would get a subtly different run for something they never asked for. Keeping RunCmd's start settings as they are avoids that.

The delicate part is reading two pipes. If I call ReadToEnd on standard output and only then on standard error, a command that writes a lot of error text fills the error pipe and blocks, while my code blocks waiting for standard output to end. Waiting for exit before reading anything has the same trap with a single pipe. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, which drain both while the command runs.

Those handlers can run on different threads, and StringBuilder is not safe for that, so the shared handler takes a lock on the builder around each append. The event also fires once per stream with a null Data to mark the end, and that call has to be skipped so that it does not add an empty line. A real blank line arrives as an empty string and is kept. WaitForExit without a timeout also waits for the redirected streams to finish, so reading the builder after it is safe and no late line is lost.

Take RunCmd("exit 3"). Under the present lines iExitCode becomes 3 and the caller receives nothing; under the new lines the call returns 3. Take RunCmdOutput("echo ready& exit 3", out text): it returns 3 and text holds "ready" followed by a line break. Passing the same command to the present RunCmd runs it and shows the caller neither the 3 nor the word.

Some limits are worth stating in the comments. Lines from the two streams are kept in the order they arrive, which may not match the exact order in which the command wrote them. Every collected line ends with a line break, even if the command's last line did not. If the command leaves a background program holding the output open, the wait lasts until that program lets go, which is one more reason not to impose redirection on RunCmd. Text decoding stays at the platform default, since I have no grounds here for choosing another encoding.

RunCmdAsAdmin gets the exit code but no way to collect text. Its summary says it depends on UseShellExecute being true for the runas verb, and .NET refuses stream redirection in that mode. Sending the output through a temporary file would work around this, but it brings file placement and clean-up with it, and the need here does not call for that. I say so in its summary, so the asymmetry looks deliberate. A declined prompt still surfaces as the Win32Exception the summary already describes, not as a special code.

A test should pin that RunCmd returns 0 for "exit 0" and 3 for "exit 3", and that RunCmdOutput returns both the code and the text for the echo example. It should also check that a line sent to standard error with 1>&2 appears in the text, that a silent command gives an empty string, and that a command printing several thousand lines to both streams finishes with every line present. The last case is the one that guards against the blocked pipe. The elevated method needs a person at the prompt, so I would check that one by hand.

@@ -19,6 +19,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Net.Sockets;
+using System.Text;
 namespace PriroRel
 {
     public static class PcTools
@@ -551,26 +552,69 @@
             }
         }
         //*------------[ اجرای فرمان در ویندوز ]------------*
-        public static void RunCmd(string command)
+        /// <summary>
+        /// Runs a command and returns the exit code of cmd, which is normally 0 on success. The
+        /// text the command prints is not collected; RunCmdOutput does that.
+        /// </summary>
+        public static int RunCmd(string command)
         {
             // Start the child process.
             ProcessStartInfo proc = new ProcessStartInfo("cmd.exe", "/c " + command);
-            // Runs the text through cmd /c with no window and blocks until cmd exits; nothing
-            // about the outcome is returned.
+            // Runs the text through cmd /c with no window and blocks until cmd exits.
             proc.CreateNoWindow = true;
             proc.UseShellExecute = false;
             Process prStart = Process.Start(proc);
-            // Wait for the user to quit the program.
+            // Wait for cmd to finish. The exit code has to be read before Close.
             prStart.WaitForExit();
             int iExitCode = prStart.ExitCode;
             prStart.Close();
+            return iExitCode;
+        }
+        /// <summary>
+        /// Runs a command like RunCmd and also collects what it prints. Normal and error text go
+        /// into output together, line by line in the order they arrive, and each line ends with a
+        /// line break. A silent command gives an empty string. If the command leaves a background
+        /// program holding the output open, the call waits for that program too.
+        /// </summary>
+        public static int RunCmdOutput(string command, out string output)
+        {
+            StringBuilder text = new StringBuilder();
+            ProcessStartInfo proc = new ProcessStartInfo("cmd.exe", "/c " + command);
+            proc.CreateNoWindow = true;
+            // Redirection works only when the shell is not used.
+            proc.UseShellExecute = false;
+            proc.RedirectStandardOutput = true;
+            proc.RedirectStandardError = true;
+            Process prStart = new Process();
+            prStart.StartInfo = proc;
+            // Both streams share this handler and may call it from different threads. A null Data
+            // only marks the end of a stream.
+            DataReceivedEventHandler onLine = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (text) text.AppendLine(e.Data);
+            };
+            prStart.OutputDataReceived += onLine;
+            prStart.ErrorDataReceived += onLine;
+            prStart.Start();
+            // Both streams are drained while the command runs, so a full pipe cannot block it.
+            prStart.BeginOutputReadLine();
+            prStart.BeginErrorReadLine();
+            // Without a timeout this also waits until both streams have ended.
+            prStart.WaitForExit();
+            int iExitCode = prStart.ExitCode;
+            prStart.Close();
+            output = text.ToString();
+            return iExitCode;
         }
         /// <summary>
         /// Works like RunCmd, but goes through the shell with the "runas" verb, which asks Windows
         /// for elevation. A verb applies only when UseShellExecute is true. If the elevation prompt
-        /// is declined, Process.Start throws a Win32Exception.
-        /// </summary>
-        public static void RunCmdAsAdmin(string command)
+        /// is declined, Process.Start throws a Win32Exception. The exit code is returned as in
+        /// RunCmd, but the printed text cannot be collected, because redirection needs
+        /// UseShellExecute to be false.
+        /// </summary>
+        public static int RunCmdAsAdmin(string command)
         {
             ProcessStartInfo proc = new ProcessStartInfo("cmd.exe", "/c " + command);
             proc.CreateNoWindow = true;
@@ -580,6 +624,7 @@
             prStart.WaitForExit();
             int iExitCode = prStart.ExitCode;
             prStart.Close();
+            return iExitCode;
         }
         //-------------- [End]
     }
